When a player's covenant rank climbs on the meter, friends' avatars stay completely still, even as the player moves past them. The moment of overtaking a friend is easy to miss. Overtaken friends should react briefly, tunable in the inspector, without making the climb longer.

In the climb, each step whose level has a position invokes changeAppliedCallback with the target position and then waits for playerIndicator to finish its DOMoveY to that height. Only the player indicator is tweened there. Friends sit beside it on the same meter, so passing one is the most interesting thing a step can do, yet nothing marks it. The step already has what it needs: the level just reached, and friendIndicators, whose data carries each friend's level.

I count a friend as overtaken when the player arrives one level above them, so the test is data.level == level - 1, checked once the move has finished. Reacting on arrival at the friend's own level would celebrate a tie, which is wrong if the climb stops there. I place the check after the position block rather than inside it, so a level with no position still counts as passed. The reaction is a DOScale to a serialized size, run as a two-loop yoyo so it returns to the scale it started from. I do not yield on it, so the climb keeps its pace. Each half lasts duration / 2, so the whole pulse takes as long as one move. The size is an inspector field beside the other layout settings, defaulting to 1.15, a little under what I would want for the player's own emphasis; for a friend at normal size, setting it to 1 gives no visible pulse.

Take a step that arrives at level 8 with friends at 7 and 8. Today the player slides to 8 and both friends stay still. With the check, the friend at 7 swells to 1.15 and settles back, while the friend at 8 stays still because they are only level. If the climb goes on to 9, the friend at 8 pulses then, and the one at 7 does not pulse again.

Friends' stats probably arrive separately from the rank change, so friendIndicators can be null during the climb and I guard for that. An entry may also belong to a view that has since been cleared, hence the Unity null check on each indicator. CompendiumSectionChecklist yields on AnimateChangeCoroutine with a timing and a callback, and neither the signature nor the callback's moment changes. A test should pin that a friend one below the reached level pulses once and returns to its starting scale, that a tied friend does not, and that a climb without friends still completes.

@@ -24,6 +24,9 @@
 
     [SerializeField, Space] private int minLevelDifferenceBetweenIndicators = 0;
     [SerializeField] private int indicatorColumns = 0;
+    // Size a friend indicator briefly grows to when the player climbs past it. At 1 a friend of
+    // normal size stays still.
+    [SerializeField] private float overtakenFriendScale = 1.15f;
 
     [SerializeField, LocalizedTextKey] private string tooltipTitleFormatKey = null;
     [SerializeField, LocalizedTextKey] private string tooltipMaxLevelTitleKey = null;
@@ -236,6 +239,21 @@
                 changeAppliedCallback?.Invoke((Vector3)position);
                 yield return playerIndicator.transform.DOMoveY(((Vector3)position).y, duration).SetEase(Ease.InOutQuad).WaitForCompletion();
             }
+
+            // Friends one level below the level just reached have been overtaken by this step. Their
+            // pulse is not waited for, so it does not slow the climb.
+            if (friendIndicators != null)
+            {
+                foreach (var friendIndicator in friendIndicators)
+                {
+                    if (friendIndicator != null && friendIndicator.data != null && friendIndicator.data.level == level - 1)
+                    {
+                        friendIndicator.transform.DOScale(overtakenFriendScale, duration / 2f)
+                            .SetEase(Ease.InOutQuad)
+                            .SetLoops(2, LoopType.Yoyo);
+                    }
+                }
+            }
         }
 
         // Shrinks the indicator back to normal size after the climb, then waits one spacing
